Callers of the local save store cannot tell whether its contents have been altered since they were last read or written. The only way to persist is a full save, which serializes, encrypts and rewrites the whole file even when every value was set to what it already held. Let a caller ask whether anything is waiting to be written, and let it save only in that case, learning whether a write happened. Setting a key to the value it already has should not count as an alteration. The existing save must keep writing every time, and the stored file format must not change.

The store is a dictionary in memory with a file behind it. Save serializes the whole dictionary and passes the characters to WriteToJsonFileWith3DES, whatever has or has not happened since the last write. The Set overloads assign into Data and DeleteKey removes from it, and none of them leaves any trace that the contents moved. So the class knows nothing about the gap between memory and disk, even though every ordinary alteration passes through its own methods.

That matters because of how the class is used. LocalSaveData_Config and LocalSaveData_New both derive from it and call Save themselves, and settings and per-id marks are the sort of data that is often set again to the same value. Each such round costs a serialization, an encryption and a file write for an identical result. A caller that wants to avoid this today has to compare values on its own before calling Set, which is awkward and easy to get wrong.

I want one private flag, unsavedChanges, a read-only HasUnsavedChanges property over it, and a SaveIfChanged method that calls Save only when the flag is up and returns whether it did. The flag starts false, which fits a newly constructed store with an empty dictionary: nothing has been put into it yet, so nothing is waiting.

The tempting shortcut is to make Save itself skip when the flag is down. I decide against that. Data is a protected field, so a derived class can write into it without going through Set, and the flag would then miss the alteration and Save would silently lose it. A caller may also rely on Save to recreate a file that has gone from disk. Save therefore keeps writing unconditionally, and the conditional behaviour is something a caller opts into. For derived classes that do touch Data directly I add a small protected MarkChanged, so they can take part as well.

The next question is what counts as an alteration. Raising the flag on every Set would be simple, but it would defeat the purpose, since setting the same value again is exactly the case worth skipping. Comparing the boxed objects with Equals is not enough either. JSON integers probably come back from Deserialize as long, while Set stores an int, and a boxed long 5 does not equal a boxed int 5. After every Load, the first Set of an unchanged number would look like a change.

What decides whether a write is worthwhile is the text that would land in the file, so I compare that: Json.Serialize of the value held against Json.Serialize of the new one. If the two texts match, the file entry for that key would be the same. If a float happens to print differently from the number read back from the file, the outcome is one unnecessary write, never a missed one. That is the right direction for the error to fall.

Take a store whose file holds a key level with the number 5. Today, Load, then Set("level", 5), then Save rewrites the file with the same content, and nothing tells the caller so. With the flag, both sides serialize to 5, HasUnsavedChanges stays false, and SaveIfChanged returns false without touching the disk. If the call is Set("level", 6) instead, the texts are 5 and 6, the flag goes up, SaveIfChanged writes and returns true, and a second SaveIfChanged straight afterwards returns false.

Booleans go through the object overload, which stores the JSON text, so true is held as the string "true". I pass that same string to the shared Store helper, which leaves the stored format alone. Setting true over an existing true compares two equal strings and is no change. A string "5" over a number 5 does count, because one serializes with quotes and the other without, and the file really would differ.

Store still assigns Data[key] in every case, even when the texts match. Skipping the assignment would leave a long in memory where an int sits today, and that is a difference in type that nobody asked for. It also does the comparison only while the flag is down; once something is waiting to be written, a further Set cannot alter the answer, so a run of many calls does not pay for serializing each value twice. A null key still ends in ArgumentNullException, from ContainsKey or from the indexer.

Load needs care. When the read gives null or an empty array, the dictionary stays as it is, so anything set earlier is still unsaved and the flag must survive. Only when the read has content, and Deserialize and its cast have gone through, does the dictionary match a fresh read, so I clear the flag inside that branch, after the assignment. If the deserialization throws, the old contents and the old flag both remain. When Deserialize gives null, the following check supplies an empty dictionary and the flag is down, which is reasonable because no caller has altered anything.

In Save the flag is cleared after the write call, so an exception from the file helper leaves it up and a later SaveIfChanged tries again. Whether that helper reports every failure by throwing still has to be checked; if it swallows some, the flag would go down after a failed write. Since Save ignores any result today as well, I leave that matter alone. DeleteKey already returns early for an absent key, so raising the flag after Remove marks only a real deletion.

Two limits are worth accepting openly. Setting a key to 6 and then back to 5 leaves the flag up, because I keep no copy of what was last saved; the cost is a single redundant write. And a direct write to Data by a derived class is noticed only if it calls MarkChanged. The comments say so, and the comments claiming that only Save reaches the disk need rewording, since SaveIfChanged now does too.

Tests should pin down that a new store reports nothing unsaved, that a first Set raises the flag, and that Save lowers it. They should cover an equal int and an equal bool set after a real Load, a differing value, deletion of a present and of an absent key, and a Load of a missing file with a pending Set, where the flag has to stay up. One more should confirm that plain Save still writes the file when nothing has changed.

@@ -3,7 +3,9 @@
  * HERO.FileUtil's 3DES read and write helpers. Load replaces the dictionary with the file
  * contents, or with an empty dictionary. The typed getters return a zero value for a missing key.
  * Set stores ints, floats and strings as they are and serializes every other value to a JSON
- * string, which Get<T> maps back. Nothing reaches disk until Save is called.
+ * string, which Get<T> maps back. Nothing reaches disk until Save or SaveIfChanged is called.
+ * HasUnsavedChanges tells whether Set or DeleteKey has altered the contents since they were last
+ * read or written, and SaveIfChanged writes the file only in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     protected Dictionary<string, object> Data;
     protected string saveFilePath;
+
+    // True while the dictionary holds an alteration that has not been written to the file.
+    private bool unsavedChanges = false;
+
+    /// <summary>
+    /// True when Set or DeleteKey has altered the contents since the last Save, or since the last
+    /// Load that read something. Setting a key to the value it already holds does not count.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return unsavedChanges; }
+    }
 
     public LocalSaveData(string filePath)
     {
@@ -27,7 +41,11 @@
         // An empty or null read leaves the current dictionary as it is. A null result from
         // Deserialize is replaced with an empty dictionary by the next check.
         if (arrData != null && arrData.Length > 0)
+        {
             Data = (Dictionary<string, object>)Json.Deserialize(new string(arrData));
+            // Only a read that replaced the dictionary drops the pending changes.
+            unsavedChanges = false;
+        }
         if (Data == null)
             Data = new Dictionary<string, object>();
 	}
@@ -35,7 +53,31 @@
 	public void Save()
 	{
         HERO.FileUtil.WriteToJsonFileWith3DES(Json.Serialize(Data).ToCharArray(), saveFilePath, false);
+        // Reached only when the write did not throw, so a failed write can be tried again.
+        unsavedChanges = false;
 	}
+
+    /// <summary>
+    /// Saves only when HasUnsavedChanges is true. Returns true when the file was written and false
+    /// when there was nothing to write. Save itself always writes.
+    /// </summary>
+	public bool SaveIfChanged()
+	{
+        if (!unsavedChanges)
+            return false;
+
+        Save();
+        return true;
+	}
+
+    /// <summary>
+    /// For derived classes that alter Data directly. Such a change is not noticed otherwise, and
+    /// SaveIfChanged would skip it.
+    /// </summary>
+    protected void MarkChanged()
+    {
+        unsavedChanges = true;
+    }
 
     // data가져오기
     public int GetInt(string key)
@@ -100,18 +142,18 @@
     public void Set(string key, int data)
     {
         // Every Set overwrites any existing value for the key, and the change stays in memory
-        // until Save.
-        Data[key] = data;
+        // until Save or SaveIfChanged.
+        Store(key, data);
     }
 
     public void Set(string key, string data)    
     {
-        Data[key] = data;
+        Store(key, data);
     }
 
     public void Set(string key, float data)    
     {
-        Data[key] = data;
+        Store(key, data);
     }
     
     /// <summary>
@@ -120,7 +162,26 @@
     /// </summary>
     public void Set(string key, object data )    
     {
-        Data[key] = Json.Serialize(data);
+        Store(key, Json.Serialize(data));
+    }
+
+    private void Store(string key, object value)
+    {
+        // Once a change is pending, another Set cannot alter that, so the comparison is skipped.
+        if (!unsavedChanges)
+            unsavedChanges = !HoldsSameJson(key, value);
+
+        Data[key] = value;
+    }
+
+    // Compares the JSON text and not the objects, because a number read from the file can have
+    // another type than the one passed to Set, for example long and int.
+    private bool HoldsSameJson(string key, object value)
+    {
+        if (!Data.ContainsKey(key))
+            return false;
+
+        return Json.Serialize(Data[key]) == Json.Serialize(value);
     }
 
 	public void DeleteKey(string key)
@@ -129,6 +190,7 @@
             return;
 
         Data.Remove(key);
+        unsavedChanges = true;
 	}
 
 }
